PrepareScripts, GetScriptPart and AddColumns build their text by appending to a string again and again, and the first two also read an empty string as "nothing collected yet". PrepareScripts puts a line break before every line, only to trim it off again, in two copies of the same code. CreateIndex assigns a variable inside its conditions just to skip empty parts. This hides simple logic and recopies long scripts for every line. Make these four methods say plainly what they collect and when a piece is finished. The batches, script parts and script text they produce must stay exactly the same.

The four methods all produce script text, and each has a small trick the reader has to undo first. In PrepareScripts, the string named script is at once the text of the current batch and the sign that a batch has begun. Every line goes in with a CRLF in front, so the finished text always starts with a line break nobody wants, and the Trim call exists mainly to remove it.

That closing step appears twice: once where a GO ends a batch, and once after the loop for a last batch without a GO. Both copies test for the empty string, trim CR and LF and add to the result, but only the first resets the string. Anyone changing how a batch is finished has to remember both places.

What the code really keeps is a list of lines, so I want it to hold one. A List of strings named batchLines receives each line as it is, and a small private helper, CloseBatch, joins the lines with CRLF, adds the batch if there is anything in it, and clears the list. Both places then call the same helper. "Has a batch begun" becomes a question about a count, and no separator is ever written that must be taken away again.

Take a script with the lines "select 1", "select 2", "GO", "GO" and "select 3". Today script grows to a line break, "select 1", a line break and "select 2"; the first GO trims that to the two statements with one CRLF between them, the second GO finds an empty string and adds nothing, and the code after the loop adds "select 3". With the list, the first GO joins two entries into the same text, the second finds a count of zero, and the final call adds "select 3". Both ways give two identical batches.

The line that carries its own marker works the same way. For "Alter Table T Add C int GO", the last three characters are cut and the rest is trimmed, giving "Alter Table T Add C int". Today that goes into the string behind a CRLF and is closed at once; afterwards it goes into the list and is closed at once. The batch is the same text, and the comment above that branch stays true.

One assumption deserves a check. Dropping the Trim is safe only if no line enters the batch empty or with a CR or LF at its edges. The split on both characters already rules out line breaks inside a line, and the loop probably trims each line and skips blank ones before it gets this far. If an empty line did reach the list, the join would keep a stray CRLF at the edge of a batch that the present Trim removes, so I confirm this while making the change.

GetScriptPart uses the same empty-string signal, but there it tangles the branches. The first condition asks both whether the part has started and whether the line matches; the second compares with endLine and then asks again whether the part has started before it breaks; the third asks a third time. I prefer to ask once. While the collected list is empty, the only question is whether the line contains startLine; after that, a line either equals endLine and ends the loop, or it is collected.

For the lines "GO", "Create Table A", "(x int)", "GO" and "Create Table B", with startLine "CreateTableA" and endLine "go", the first GO is ignored today because nothing has been collected, the second line starts the part, "(x int)" is appended, and the second GO breaks out. The result is "Create Table A", a CRLF and "(x int)". The reordered branches take the same steps. A line that matches startLine while also equalling endLine still starts the part, since the start test still comes first, and when startLine never occurs, joining an empty list gives the empty string, as now.

AddColumns has no sentinel, but it is the same habit: one formatted statement after another glued onto a string. Here a StringBuilder fits better than a list, because each statement ends with its own line feed, including the last, and a join would have to put that final one back by hand. AppendFormat with the same format string gives the same text, ColumnSpec is still called once per column in order, and an empty array still sends an empty string to ExecMultipleScripts.

CreateIndex already uses a StringBuilder, yet it assigns det inside two conditions only to avoid appending null or empty text. StringBuilder.Append with a null string does nothing, and with an empty one adds nothing, so the guard protects against nothing. Appending the header and footer directly lets det go and leaves the method reading in the order of the text it builds. I put a short comment there, because a null passed to Append can otherwise look like an oversight. SQLServerDatastore overrides both the header and the footer, and each is still called exactly once, the header before the columns and the footer after them.

I considered using StringBuilder in PrepareScripts and GetScriptPart as well, but it would bring back the leading separator or a check on Length before every append, which is the awkwardness I want to remove. The list also avoids recopying the whole text for each appended line, which matters most for long upgrade scripts, though clarity is the main reason. No public signature changes; the helper is private and static, so derived stores are unaffected.

Tests should pin down exact strings rather than counts. For PrepareScripts that means consecutive GO lines, a trailing " GO" on a statement line, and a last batch without a GO. For GetScriptPart it means an endLine before the start, a start that never occurs, and a part that runs to the end of the script. For AddColumns and CreateIndex, a small derived store that captures the text given to ExecMultipleScripts is enough, with one case where the footer is null.

@@ -314,7 +314,8 @@
             // Splitting on both CR and LF with empty entries removed handles CRLF and LF line ends
             // alike, and blank lines vanish.
             string[] lines = scriptStr.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            string script = "";
+            // Lines of the batch being read; CloseBatch joins them and empties the list.
+            List<string> batchLines = new List<string>();
 
             bool inComment = false;
 
@@ -358,22 +359,29 @@
                     // For a line such as "Alter Table T Add C int GO", the text before the marker,
                     // "Alter Table T Add C int", is added to the batch before the batch closes.
                     if(line.EndsWith(" GO",StringComparison.OrdinalIgnoreCase))
-                        script += "\r\n" + line.Substring(0, line.Length - 3).Trim();
-                    // Consecutive GO lines produce no empty batches, and leading and trailing CR
-                    // and LF are trimmed from each batch.
-                    if (script != "")
-                        result.Add(script.Trim(new char[] { '\r', '\n' }));
-                    script = "";
+                        batchLines.Add(line.Substring(0, line.Length - 3).Trim());
+                    CloseBatch(result, batchLines);
                 }
                 else
                 {
-                    script += "\r\n" + line;
+                    batchLines.Add(line);
                 }
             }
             // The last batch needs no closing GO.
-            if (script != "")
-                result.Add(script.Trim(new char[] { '\r', '\n' }));
+            CloseBatch(result, batchLines);
             return (result);
+        }
+
+        /// <summary>
+        /// Joins the collected lines with CRLF into one batch, adds it to batches and empties the
+        /// list for the next batch. When no lines were collected nothing is added, so consecutive
+        /// GO lines produce no empty batches.
+        /// </summary>
+        private static void CloseBatch(List<string> batches, List<string> batchLines)
+        {
+            if (batchLines.Count > 0)
+                batches.Add(string.Join("\r\n", batchLines));
+            batchLines.Clear();
         }
         
 
@@ -536,24 +544,24 @@
         public string GetScriptPart(string scriptStr, string startLine, string endLine)
         {
             string[] scriptLines = scriptStr.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            string returnSubscript = "";
+            List<string> partLines = new List<string>();
 
             foreach (string scriptLine in scriptLines)
             {
-                // Spaces are removed from the script line before the search, so startLine should
-                // be written without spaces; an endLine seen before the start is ignored.
-                if (returnSubscript == "" && scriptLine.Replace(" ", "").IndexOf(startLine, StringComparison.OrdinalIgnoreCase) >= 0)
-                    returnSubscript = scriptLine;
-                else if (string.Compare(endLine, scriptLine,true) == 0)
+                if (partLines.Count == 0)
                 {
-                    if (returnSubscript != "")
-                        break;
+                    // Spaces are removed from the script line before the search, so startLine should
+                    // be written without spaces; an endLine seen before the start is ignored.
+                    if (scriptLine.Replace(" ", "").IndexOf(startLine, StringComparison.OrdinalIgnoreCase) >= 0)
+                        partLines.Add(scriptLine);
                 }
-                else if(returnSubscript != "")
-                    returnSubscript += "\r\n" + scriptLine;
-            }
-
-            return (returnSubscript);
+                else if (string.Compare(endLine, scriptLine, true) == 0)
+                    break;
+                else
+                    partLines.Add(scriptLine);
+            }
+
+            return (string.Join("\r\n", partLines));
         }
 
         protected bool IsValidScript(string scriptStr)
@@ -591,11 +599,11 @@
         /// </summary>
         public void AddColumns(DBTableColumn[] clmns)
         {
-            string script = "";
+            System.Text.StringBuilder script = new System.Text.StringBuilder();
             foreach (DBTableColumn clmnSpec in clmns)
-                script += string.Format("Alter Table {0} Add {1} GO\n", clmnSpec.TableName, ColumnSpec(clmnSpec));
-
-            ExecMultipleScripts(script);
+                script.AppendFormat("Alter Table {0} Add {1} GO\n", clmnSpec.TableName, ColumnSpec(clmnSpec));
+
+            ExecMultipleScripts(script.ToString());
         }
 
         public virtual string ColumnSpec(DBTableColumn clmn)
@@ -676,10 +684,10 @@
         public void CreateIndex(DBTableKey keySpec)
         {
             System.Text.StringBuilder cmnd = new System.Text.StringBuilder();
-            string det;
-
-            if (!string.IsNullOrEmpty(det = GetCreateIndexHeader(keySpec)))
-                cmnd.Append(det);
+
+            // Append adds nothing for a null or empty string, so a missing header or footer
+            // needs no check.
+            cmnd.Append(GetCreateIndexHeader(keySpec));
 
             cmnd.AppendLine("(");
 
@@ -690,8 +698,7 @@
 
             cmnd.AppendLine(")");
 
-            if (!string.IsNullOrEmpty(det = GetCreateIndexFooter(keySpec)))
-                cmnd.Append(det);
+            cmnd.Append(GetCreateIndexFooter(keySpec));
 
             ExecMultipleScripts(cmnd.ToString());
         }
